A writer group forwards every message, warning, error, header and footer to all of its writers, and the only way to stop output reaching one of them is to tear the whole group down. Nothing lets a caller quiet a single named writer for a while, for example a console writer during a noisy phase, and then bring it back. Writers should be able to be suspended and resumed by name. While suspended they receive no output but stay registered and are still activated, closed and disposed with the rest. Unknown names should fail the same way lookups do.

Today every forwarding method in this group is a plain loop over m_logWriters.Values. WriteHeader, WriteFooter, WriteError, WriteWarning, WriteMessage and Write each call the same member on every stored writer, in dictionary order. The group offers Add, an indexer, GetLoggers and Contains, and that is all for membership. There is no way to take a writer out, and no way to leave it in while skipping it. So a caller who wants one destination quiet for part of a run has only two choices. It can rebuild the group without that writer, or it can reach into the writer and hope it has its own off switch. Neither is something the group itself supports, even though deciding who receives a call is exactly the group's job.

What I want is a per-name suspension state held by the group. A suspended writer stays in m_logWriters, so Contains, the indexer and GetLoggers keep reporting it. The output path, though, skips it. I will keep the state in a second dictionary, m_suspended, keyed by the same name the writer was registered under. I use a Dictionary<string, bool> rather than a set type because the file already depends only on Dictionary from System.Collections.Generic, and that keeps me inside what it already uses. The bool value carries no meaning; only presence of the key matters.

The forwarding loops then need one source of "writers that should receive output". I will write a private iterator, ActiveWriters, that walks m_logWriters as key/value pairs and yields each value whose key is not in m_suspended. Iterating pairs rather than Values matters. The key is the name captured at Add time. If I filtered on writer.Info.Name instead, a writer whose Info changed after registration could slip past the filter. The loops in WriteHeader, WriteFooter, WriteError, WriteWarning, WriteMessage and Write switch from m_logWriters.Values to ActiveWriters(). Because the iterator walks the same dictionary in the same way, the order among the writers that are not suspended is unchanged.

The formatting overloads need no change of their own. Error, Warning and Message with arguments still build the string once through string.Format and hand it to WriteError, WriteWarning or WriteMessage. Only those three methods reach the writers, and they now go through ActiveWriters. The conditional overloads still test their condition once before anything else, so a false condition still calls nobody. Write still passes level, text and arguments through unformatted, just to fewer writers when some are suspended. I will extend its existing comment to say so.

The real design choice is which calls suspension covers. I am deliberately leaving ActivateLogger, CloseLogger, Close(), Close(string) and Dispose going to every writer. These are lifecycle calls, not output. A writer that was suspended when the group closes still holds whatever it opened. If CloseLogger or Dispose skipped it, the group would leak that resource, and resuming it afterwards would be meaningless. CloseLogger does write a closing message as well as closing. I cannot split those two effects from the group's side, so I accept that a suspended writer still receives its closing text. I will document that on CloseLogger so nobody expects otherwise. Activation goes to everyone for the same reason: a writer suspended before activation should be ready the moment it is resumed.

I considered adding a Remove instead. Removal looks smaller, but it discards the writer. The caller would have to keep its own reference and re-Add it later. In the meantime nothing would ever close or dispose the removed writer through the group. Suspension keeps ownership where it is, which is why I prefer it. I also considered a filter inside each writer. But a writer does not know it is in a group, and quieting output is a routing decision, which belongs with the thing that routes.

For unknown names I follow the indexer. SuspendWriter and ResumeWriter throw LoggerNotFoundException with the name, exactly as this[string] does when TryGetValue fails. A typo then surfaces instead of silently suspending nothing. Suspension is also only ever recorded for names that exist. There is no removal from m_logWriters anywhere in the group, so m_suspended can never hold a stale name. IsSuspended is a query, so like Contains it simply returns false for a name that is not there rather than throwing.

Suspending an already suspended writer is harmless, because the indexer assignment m_suspended[writer] = true just overwrites. Resuming one that is not suspended is also harmless, because Dictionary.Remove returns false and changes nothing. Neither call needs its own state check.

One subtle case is a writer that, while handling a message, calls back into the group to suspend or resume someone. ActiveWriters is enumerating m_logWriters, and such a callback only touches m_suspended, so the enumerator is not invalidated. The filter is read per item, lazily, through the iterator. A writer suspended mid-broadcast is therefore skipped if it comes later in the order, and still served if it came earlier. That seems the least surprising behaviour, and it costs nothing.

A concrete case: take a group holding "file" and "console", added in that order. Under the present lines, Message("count {0}", 5) calls WriteMessage("count 5") on "file" and then on "console". After SuspendWriter("console"), the same call produces WriteMessage("count 5") on "file" only. IsSuspended("console") returns true, Contains("console") still returns true, and GetLoggers() still returns both writers. After ResumeWriter("console"), the next Message call reaches both again in the original order. Close() in either state calls CloseLogger("") on both.

A second case: SuspendWriter("audit") on a group without "audit" throws LoggerNotFoundException("audit"), matching group["audit"]. IsSuspended("audit") returns false. With no suspension at all, every method behaves exactly as today. The filter passes every writer, so existing callers see no difference.

The new members live on the class, not on ILogWriterGroup. That interface is declared elsewhere and may have other implementers, so widening it is a separate decision that still has to be checked. The manager constructs the group itself as a LogWriterGroup and stores it as ILogWriterGroup, so that line still compiles and behaves as before. Code in the same assembly that wants suspension can use the concrete type. The indexer deliberately still returns a suspended writer, which lets a caller write to it directly if it really wants to; suspension only governs what the group broadcasts.

The header comment currently says every write, header and footer call is forwarded to every stored writer. That stops being true, so I will rewrite that sentence to split lifecycle calls from output calls and to say what suspension does. I will also extend the comment in Write and add the note on CloseLogger.

Tests should pin down the following. A suspended writer receives nothing from Error, Warning, Message, Write, WriteHeader or WriteFooter, including the conditional and formatting overloads, while the others still do. Activation, CloseLogger, Close() and Dispose still reach the suspended writer. Resume restores delivery in the original order. Suspend and resume on an unknown name throw LoggerNotFoundException, while IsSuspended returns false. Repeated suspend or resume leaves the state unchanged. A group with nothing suspended behaves identically to today.

@@ -1,7 +1,9 @@
 /*
- * Groups log writers by their Info.Name and acts as one writer. Each write, header, footer,
- * activation, close and dispose call is forwarded to every stored writer in turn, in the
- * dictionary's enumeration order. The formatting overloads build the final text once and hand the
+ * Groups log writers by their Info.Name and acts as one writer. Activation, close and dispose
+ * calls are forwarded to every stored writer in turn, in the dictionary's enumeration order.
+ * Write, header and footer calls go to the same writers in the same order, except those that have
+ * been suspended by name; a suspended writer stays in the group, is still activated, closed and
+ * disposed, and receives output again once it is resumed. The formatting overloads build the final text once and hand the
  * same string to all writers, while Write passes level, text and arguments through so each writer
  * formats for itself. Lookup by name throws LoggerNotFoundException rather than returning null.
  */
@@ -13,6 +15,8 @@
     class LogWriterGroup : ILogWriterGroup
     {
         private Dictionary<string, ILogWriter> m_logWriters = new Dictionary<string, ILogWriter>();
+        // Names of writers that are skipped by the output calls. Only the key matters.
+        private Dictionary<string, bool> m_suspended = new Dictionary<string, bool>();
 
         #region ILogWriterGroup Members
 
@@ -51,6 +55,50 @@
         }
 
         /// <summary>
+        /// Stops header, footer and write calls from reaching the named writer until it is
+        /// resumed. The writer stays in the group and is still activated, closed and disposed.
+        /// Suspending an already suspended writer has no further effect.
+        /// </summary>
+        public void SuspendWriter(string writer)
+        {
+            if (!m_logWriters.ContainsKey(writer))
+                throw new LoggerNotFoundException(writer);
+            m_suspended[writer] = true;
+        }
+
+        /// <summary>
+        /// Lets output reach the named writer again. Resuming a writer that is not suspended has
+        /// no effect.
+        /// </summary>
+        public void ResumeWriter(string writer)
+        {
+            if (!m_logWriters.ContainsKey(writer))
+                throw new LoggerNotFoundException(writer);
+            m_suspended.Remove(writer);
+        }
+
+        /// <summary>
+        /// Like Contains, an unknown name gives false rather than an exception.
+        /// </summary>
+        public bool IsSuspended(string writer)
+        {
+            return m_suspended.ContainsKey(writer);
+        }
+
+        /// <summary>
+        /// The stored writers in enumeration order, leaving out suspended ones. The filter is
+        /// read per writer, so a writer suspended during a broadcast is skipped if it comes later.
+        /// </summary>
+        private IEnumerable<ILogWriter> ActiveWriters()
+        {
+            foreach (KeyValuePair<string, ILogWriter> pair in m_logWriters)
+            {
+                if (!m_suspended.ContainsKey(pair.Key))
+                    yield return pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Same as CloseLogger with an empty footer.
         /// </summary>
         public void Close()
@@ -83,13 +131,13 @@
 
         public void WriteHeader(string msg)
         {
-            foreach (ILogWriter writer in m_logWriters.Values)
+            foreach (ILogWriter writer in ActiveWriters())
                 writer.WriteHeader(msg);
         }
 
         public void WriteFooter(string msg)
         {
-            foreach (ILogWriter writer in m_logWriters.Values)
+            foreach (ILogWriter writer in ActiveWriters())
                 writer.WriteFooter(msg);
         }
 
@@ -124,7 +172,7 @@
 
         public void WriteError(string msg)
         {
-            foreach (ILogWriter writer in m_logWriters.Values)
+            foreach (ILogWriter writer in ActiveWriters())
                 writer.WriteError(msg);
         }
 
@@ -152,7 +200,7 @@
 
         public void WriteWarning(string msg)
         {
-            foreach (ILogWriter writer in m_logWriters.Values)
+            foreach (ILogWriter writer in ActiveWriters())
                 writer.WriteWarning(msg);
         }
 
@@ -180,18 +228,22 @@
 
         public void WriteMessage(string msg)
         {
-            foreach (ILogWriter writer in m_logWriters.Values)
+            foreach (ILogWriter writer in ActiveWriters())
                 writer.WriteMessage(msg);
         }
 
         public void Write(LogLevel level, string msg, params object[] var)
         {
             // Level and raw arguments pass through unformatted. Each writer's Write formats them
-            // and routes by level itself.
-            foreach (ILogWriter writer in m_logWriters.Values)
+            // and routes by level itself. Suspended writers are skipped.
+            foreach (ILogWriter writer in ActiveWriters())
                 writer.Write(level, msg, var);
         }
 
+        /// <summary>
+        /// Reaches every writer, suspended or not, so that each one writes its closing message
+        /// and releases what it holds.
+        /// </summary>
         public void CloseLogger(string msg)
         {
             foreach (ILogWriter writer in m_logWriters.Values)
